When the service, or a gateway in front of it, answers CallWebService with an HTTP error status and something other than a SOAP message, such as an HTML page or an empty body, the caller gets an XML parsing error and never learns that the real problem was, say, a 503. In that case the caller should receive the original HTTP error as a WebException. HTTP errors that do carry a SOAP envelope must keep working as they do now. The connection must also be released whenever a reply cannot be read, so that later calls are not held up.

CallWebService catches the WebException from GetResponse, and when its status is ProtocolError it takes e.Response and carries on as if the request had succeeded. The body then goes straight into data.Load. That is right for a 500 that holds a SOAP fault, which is the case the existing comment has in mind. It goes wrong for every other kind of error body, because nothing checks that the body is SOAP, and by that point the WebException has been dropped.

Take a 503 whose body is `<html><body><p>Unavailable<br></body></html>`. Under the present lines data.Load fails on the mismatched tags and throws an XmlException. The caller sees a complaint about markup, and the status survives only in the error log. An empty body on a 502 ends the same way, with a missing root element. With the new lines both cases make LoadErrorReply return null, and the catch block rethrows the WebException, whose message carries the status code.

A tidier page is worse in a way. If the body is `<html><body/></html>`, data.Load succeeds, and an error page moves on as though it were the service's reply. What happens to it further down depends on how SoapMessage copes with a foreign root element, which I would still have to check, but it should not get that far. So being parseable is not enough: I also look at the root element and accept an error body only when its local name is Envelope.

I compare the local name and leave the namespace alone. SOAP 1.1 and 1.2 use different envelope namespaces, and insisting on one could turn away an error reply that is accepted today. The check is only there to tell a SOAP message from a web page, and the local name is enough for that. It applies only to replies with an HTTP error status, so ordinary replies are loaded with no new condition.

The second fault is in the same lines. response.Close() comes after data.Load, so whenever loading throws, the response stays open until the garbage collector gets to it. On the .NET Framework a client is by default allowed only two connections per host, so a couple of bad replies in a row could leave the next call waiting until it times out. Using blocks around the response on both paths close it whether or not the body can be read.

I considered keeping the WebException in a local variable and throwing it after the load fails. That would reset its stack trace, and the fall-through that causes the trouble would remain. Wrapping it in a new exception would change what callers can catch. Deciding inside the catch block lets a plain `throw;` pass on the very same exception, in the same way that timeouts are already passed on. The two VZP callers I know of simply take the returned document, so the signature and the return value stay as they are.

LoadErrorReply treats three failures as an unusable body: XmlException, IOException and WebException. The last two cover a connection that breaks while the error page is still arriving. In that situation the first error, the HTTP status, is still the useful one, and a secondary read failure should not replace it. I do not catch everything, since an unexpected exception type there would point to a real defect.

There are a few side effects to accept. Loading the normal reply now happens inside the try, so a WebException raised while its body is being read is also written to the error log before it is rethrown; it still reaches the caller unchanged. When an HTTP error is rethrown, its Response has already been read and closed, so a caller should rely on the message and not try to read the body again. A successful status with a malformed body still gives an XmlException, which is accurate, because there is no HTTP error to report.

An error status with an envelope that holds no fault is the one case I leave alone on purpose. Today such a document goes on to the same handling as a normal reply, and some service may answer that way. Turning it into an exception would be a separate decision about the contract. The comments need to follow the new behaviour, so the one in the catch block, the description at the top and the method's documentation all state which exception to expect.

Tests would need a small local HTTP listener. They should pin down that a 503 with broken HTML, a 502 with an empty body and a 404 with well-formed XHTML each give a WebException with status ProtocolError. A 500 with a fault envelope should behave as it does now, and so should a 200 with a valid envelope. A further test should send several unreadable replies in succession and then a good one, and check that the last call completes without waiting for a connection.

@@ -4,7 +4,8 @@
  * instance holds the URI and namespace, and both must be set before CallWebService. The SOAPAction
  * header is the namespace followed by the method name. The returned document can be loaded into a
  * SoapMessage and passed to GetBodyAsObject, which turns the first body element into an object of
- * the requested type.
+ * the requested type. When the service answers with an HTTP error status and no SOAP envelope,
+ * CallWebService throws that HTTP error.
  */
 using NLog;
 using SoapMessageLib;
@@ -78,6 +79,11 @@
         /// <summary>
         /// Zabastátí bezpečného volání webové služby SOAP
         /// </summary>
+        /// <exception cref="ApplicationException">The reply contains a SOAP fault.</exception>
+        /// <exception cref="WebException">
+        /// The request failed without a response, or the service answered with an HTTP error status
+        /// and a body that is not a SOAP envelope.
+        /// </exception>
         public XmlDocument CallWebService(X509Certificate cert, XmlDocument request, string method)
         {
             var soapEnvelopeXml = request;
@@ -98,28 +104,24 @@
             try { _Logger.Debug("CallWebService {0}Cert: {1}{0}Method: {2}", Environment.NewLine, cert.ToString(), wsnamespace + method); }
             catch { }
 
-            WebResponse response = null;
+            XmlDocument data;
             try
             {
-                response = webRequest.GetResponse();
+                using (WebResponse response = webRequest.GetResponse())
+                    data = LoadReply(response);
             }
             catch (WebException e)
             {
                 try { _Logger.Error("CallWebService {1}{0}{2}", Environment.NewLine, e.Message, e.ToString()); }
                 catch { }
 
-                // An HTTP error status such as 500 still carries a body, often a SOAP fault, so it
-                // is read and checked like a normal reply. Failures without a response, such as
-                // timeouts, are rethrown.
-                if (e.Status == WebExceptionStatus.ProtocolError)
-                    response = e.Response;
-                else 
+                // An HTTP error status such as 500 can still carry a SOAP envelope, often with a
+                // fault, which is then checked like a normal reply. Failures without a response,
+                // such as timeouts, and error replies without an envelope are rethrown.
+                data = e.Status == WebExceptionStatus.ProtocolError ? LoadErrorReply(e.Response) : null;
+                if (data == null)
                     throw;
             }
-            Stream responseStream = response.GetResponseStream();
-            var data = new XmlDocument();
-            data.Load(responseStream);
-            response.Close();
 
             try { _Logger.Debug("CallWebService Response: {0}", data.OuterXml); }
             catch { }
@@ -139,6 +141,46 @@
         }
 
 
+        /// <summary>
+        /// Loads the body of a reply as XML.
+        /// </summary>
+        private static XmlDocument LoadReply(WebResponse response)
+        {
+            var data = new XmlDocument();
+            using (Stream responseStream = response.GetResponseStream())
+                data.Load(responseStream);
+            return data;
+        }
+
+        /// <summary>
+        /// Loads the body of a reply with an HTTP error status and closes the response. Returns null
+        /// when the body cannot be read or is not a SOAP envelope, e.g. an HTML error page.
+        /// </summary>
+        private static XmlDocument LoadErrorReply(WebResponse response)
+        {
+            try
+            {
+                using (response)
+                {
+                    XmlDocument data = LoadReply(response);
+                    // SOAP 1.1 and 1.2 differ in the envelope namespace, so only the name is compared.
+                    return data.DocumentElement.LocalName == "Envelope" ? data : null;
+                }
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (WebException)
+            {
+                return null;
+            }
+        }
+
         public object GetBodyAsObject(SoapMessage message, System.Type resultType)
         {
             // Only the body's first child is deserialized, so resultType must match that element's
